When uploading a newly clipped head icon fails, the card editor leaves edit mode but still holds the id of the picture that never reached the server, and keeps showing it. It should go back to the previous head icon, so users are not misled.

On a failed head icon upload, OnUploadHeadIconProcess sets EditMode and isHeadIconIdChange on the business card to false and returns. The comment there says the interface goes back to its original state, but nothing in that branch touches headIconId or the picture. The HeadIconId getter returns that same field, so once a clipped picture has put its own file name there, the editor keeps reporting it after the failure. I expect the clip handler to write the field and the texture directly, bypassing the setter, which is how the two get out of step.

The setter is the natural place to learn which icon is the real one, because it is where an id is paired with a head icon widget. I remember the last value it receives and go back to that. The alternative is to take the id from the card record loaded at the start, but that could be out of date if HeadIconId is assigned again after an earlier successful upload. Following the setter avoids that.

Assigning the old id alone may not be enough. The current widget probably still belongs to that id, so ChangeUserHeadIconWidget might see nothing to do and leave the clipped texture in place. I therefore release the widget and clear the reference before going through HeadIconId, so the icon is requested afresh. What happens inside that widget class still has to be checked. If the two ids already match, the restore does nothing and no icon is reloaded. It runs before EditMode is turned off, since leaving edit mode probably hides the editor or reads its values.

Take a card set to "a.jpg" with a clipped picture "b.jpg". After a failure HeadIconId gives "b.jpg" today; with the change it gives "a.jpg" and the widget is rebuilt for it. A test should pin that down, along with two clips in a row, "b.jpg" then "c.jpg", which must also end at "a.jpg", and a failure with no clipped picture, which must leave the widget alone. GUIBusinessCard exposes this editor publicly, and the HeadIconId property keeps its signature, so its callers still compile.

@@ -267,12 +267,31 @@
     {
         get { return this.longitude; }
     }
+    /// <summary>
+    /// Last id assigned through HeadIconId. A clipped picture changes only headIconId, so this
+    /// still names the icon to go back to when the upload fails.
+    /// </summary>
+    string confirmedHeadIconId;
+
+    void RestoreHeadIcon()
+    {
+        if (this.headIconId == this.confirmedHeadIconId)
+        {
+            return;
+        }
+        // Released first so the setter requests the icon afresh and replaces the clipped texture.
+        UserHeadIconWidget.ReleaseUserHeadIconWidget(this.headIconWidget);
+        this.headIconWidget = null;
+        this.HeadIconId = this.confirmedHeadIconId;
+    }
+
     public string HeadIconId
     {
         get { return this.headIconId; }
         set
         {
             this.headIconId = value;
+            this.confirmedHeadIconId = value;
             // The returned widget replaces the previous one and is released in OnDestroy.
             this.headIconWidget = UserHeadIconWidget.ChangeUserHeadIconWidget(
                 this.headIconWidget, value, this.photoTexture);
@@ -425,12 +444,13 @@
         }
         if (param == null)
             return;
-        // Only a failed head icon upload acts here, by leaving edit mode and clearing the head
-        // icon change flag on the business card UI.
+        // Only a failed head icon upload acts here, by restoring the previous head icon, leaving
+        // edit mode and clearing the head icon change flag on the business card UI.
         if (param.UploadType == EUploadPicType.HeadIcon
             && param.CurrState == EUploadPicState.Failure)
         {
             //上传失败，界面返回原始状态
+            RestoreHeadIcon();
             DynamicUI.GetInstance().BusinessCard.EditMode = false;
             DynamicUI.GetInstance().BusinessCard.isHeadIconIdChange = false;
             return;
